The gameplay tests can only aim blocks and items at pad One's ship. The helpers that put a block or an item at a ship, and the one that kills a ship, always use slot 0. So no test checks that an item or block touches only the ship it meets in a game with teammates. A pickup or death that leaked onto the wrong ship would go unnoticed. These helpers should be able to target any player's ship, with today's calls still aiming at pad One. Two-player tests should then show that a teammate's pickups and death leave the other ship as it was.

Every collision-driven step in these tests is built on ShipOf(game) with no index, which means slot 0, pad One's ship. PlaceBlock puts its block at ShipOf(game).Position plus an offset. Collect records a copy of ShipOf(game) and drops the item at that ship's position. Killed waits for ShipOf(game).InvunerableOnRespawnTimer to run out, places a Blue block through PlaceBlock, and then waits for that same ship to become Dead. ShipOf already takes an index, and its comment says the index matches the pad that joined it. The multi-pad tests use that index, but only to read or poke fields directly: YGivesALifeToATeammateWhoseGameIsOver sets ship 1's status by hand, and the join test reads each slot's status. Nothing ever makes a teammate's ship meet an item or a block.

That is a real gap for a file whose items test is named EachItemActsOnTheShipThatCollectsIt. With a single ship there is no other ship it could act on, so the name's promise is never tested. If the game's item or block handling credited the wrong ship, none of these tests would notice. Examples would be adding to ship 0 whatever ship collected the coin, or killing the first live ship in the list. The multiplayer paths through the collision code are the ones most likely to go wrong and the least exercised here.

The fix I want is for the three helpers to accept a slot and default it to 0. An optional trailing int index parameter on PlaceBlock, Collect and Killed keeps every existing call compiling and behaving exactly as today, because each of them passes no index and so still gets slot 0. That matters, since the file has two dozen calls to these helpers that I have no reason to touch. I considered a different route: a separate set of teammate helpers, or a Func<Game1, Ship> selector in place of an index. Duplicating the helpers would copy the subtle parts, namely the insertion at LastInactiveBlock or LastInactiveItem and the wait on the respawn timer. A selector would also be heavier than the rest of the file, which already speaks of ships by slot number everywhere through ShipOf. An int index matches that style.

Inside the helpers the change is mechanical but has to be complete. PlaceBlock reads its position from ShipOf(game, index). Collect reads ShipOf(game, index) on every call, so the copy, the item position and the ship it hands to the effect's before all refer to one slot. Killed has to use its index in all three places it touches a ship: the respawn-timer test, the block it places, and the Dead check. Otherwise it could place a block at ship 1 and then wait forever for ship 0 to die. It passes its index on to PlaceBlock, which is the natural way to keep those in step.

The two-player item test needs a copy of ship 0 taken before ship 1 starts collecting, to compare against afterwards. Collect already makes exactly that kind of copy, through reflection on object's protected MemberwiseClone. Rather than paste that reflection line a second time, I will lift it into a small static helper that both Collect and the new test call. The comment that now sits inside Collect moves onto that helper, so it still explains why reflection is used and why reference fields such as the shot list stay shared with the live ship. The Collect summary then only needs to say that the copy is of the ship in the given slot.

The first new test starts a two-pad game with StartGame(0, 2) and waits 60 frames, as the existing items test does. It records the copy of ship 0 and then has ship 1 collect a GreenCoin, a DestroyAll and a Shield, each with index 1. Each effect checks ship 1 against its own before copy, in the same terms the one-player items test already uses. GreenCoinCount and Coins rise by 1 and by 10, DestroyAllBombs rises by 1, and HasShield becomes true. A final check compares ship 0's GreenCoinCount, Coins, DestroyAllBombs and HasShield with the earlier copy.

I deliberately leave Score out of that final comparison. The score test in this file shows that the score grows with time while a ship is alive, so ship 0's score would differ from the copy whether or not an item leaked to it. The fields I do compare are ones the one-player tests show changing through pickups, button presses and hits. Coins is the one to watch, because the coin-draining mode drains it over time. That mode is picked by three Downs, though, and StartGame(0, 2) picks Normal, where Coins should probably hold still.

Concrete values make the difference clear. Take ship 1 with GreenCoinCount 0 and Coins at some value c when the GreenCoin step begins. Today the only possible call, Collect(ItemType.GreenCoin, effect), copies ship 0 and drops the coin on ship 0, so there is no way to express "ship 1 picks it up". With Collect(ItemType.GreenCoin, effect, 1), the before copy is ship 1 with GreenCoinCount 0 and Coins c. The effect expects ship 1 to have GreenCoinCount 1 and Coins c + 10, and ship 0 still has whatever GreenCoinCount it had in the 60-frame copy.

The second new test covers blocks. In a two-pad game, after a short wait, Killed(1) hits pad Two's ship and waits for it to be Dead. A check then requires that pad One's ship is still Alive and still has all three of its lives. The three comes from the comments of the existing tests: YGivesALifeToATeammateWhoseGameIsOver notes that pad One's ship starts with 3 lives, and the one-player respawn test says a ship starts with 3.

I do not extend that test into ship 1's respawn, even though it is tempting. The existing respawn expectations, including the 135-frame bound and the drop to 2 lives, are only shown for a one-player game. The file also suggests multiplayer rules differ, since a teammate's Y can hand over a life. Asserting multiplayer respawn timing would be guessing. The kill itself, plus the other ship's untouched status and lives, is what this test is meant to pin down.

One edge case I have to think about is whether the two ships could overlap at spawn. If they did, an item or block placed at ship 1 would also meet ship 0, and the new tests would fail for a reason that is not a leak. The join screen places each pad's ship in its own slot, and the four-player test shows the level scrolling with all of them present, so the ships probably start at different X positions. That still has to be checked when the tests first run. If it turns out they overlap, I would rather learn it from a failing test than hide it.

A second edge case is timing. Each Collect only finishes when its item is no longer active, so the three pickups cannot overlap, and the final check runs after all of them. Killed(1) waits on ship 1's own InvunerableOnRespawnTimer, not ship 0's, before placing the block. That protects against hitting ship 1 while it is still invulnerable from the start of play, which would turn the step into a hang until the run's frame limit.

The file's header comment says PlaceBlock and Collect put a block or an item "at the ship". That becomes misleading once they take a slot, so I will say that they aim at pad One's ship unless another slot is given, and that Killed takes a slot the same way. The summaries on PlaceBlock and Collect and the comment inside Killed get the same correction. The Purchased helper, the trial flag and the tests that depend on them stay exactly as they are. The new tests run in Normal mode, which the trial test shows is joinable in a trial.

What the new tests should pin down, then, is that the ship a pickup or block meets is the only one it changes. An item collected by slot 1 shows its full effect on slot 1 and none on slot 0's counts. A block placed at slot 1 kills slot 1, while slot 0 stays Alive with its starting lives. Existing calls must keep meaning pad One.

@@ -1,7 +1,8 @@
 /*
  * Plays the real game through menus, joining and play, using pad presses and direct edits of
  * private game objects. StartGame builds the usual route into play. PlaceBlock and Collect put a
- * block or an item at the ship so that the next frames' collision code acts on it. Killed and
+ * block or an item at a ship, pad One's unless another slot is given, so that the next frames'
+ * collision code acts on it. Killed takes a slot the same way. Killed and
  * WithinFrames wait on outcomes within a bounded number of frames. Purchased turns the trial off
  * for one test and always turns it back on, because Guide's flag is static and shared by later
  * tests.
@@ -82,13 +83,16 @@
             return steps;
         }
 
-        /// <summary>Puts a new block of the wave where the ship is, first in the wave's scan order.</summary>
-        static Block PlaceBlock(Game1 game, Block.BlockType type, Vector2 offset)
+        /// <summary>
+        /// Puts a new block of the wave where the ship in slot index is, first in the wave's scan
+        /// order. Index 0 is pad One's ship, as in ShipOf.
+        /// </summary>
+        static Block PlaceBlock(Game1 game, Block.BlockType type, Vector2 offset, int index = 0)
         {
             // Negative Y offsets put the block ahead of the ship in the direction the camera
             // scrolls. InitialPosition is set to the same point as Position.
             Blocks blocks = WaveOf(game).CurrentBlocks;
-            var block = new Block(game.Content, type) { Position = ShipOf(game).Position + offset };
+            var block = new Block(game.Content, type) { Position = ShipOf(game, index).Position + offset };
             block.InitialPosition = block.Position;
             // Inserting at LastInactiveBlock puts the block ahead of the ones already scanned as
             // active, so the wave treats it like any other live block.
@@ -97,23 +101,31 @@
         }
 
         /// <summary>
-        /// On its first call the step records a shallow copy of the ship and places the item on it.
-        /// It then waits until the item is no longer active and checks the effect. The copy keeps
-        /// the ship's numeric fields as they were, so the effect compares counts and scores before
-        /// and after the collection.
+        /// Returns a shallow copy of the ship. MemberwiseClone is protected on object, so it is
+        /// invoked through reflection. Reference fields such as the shot list stay shared with the
+        /// live ship; numeric and flag fields keep the values they had.
         /// </summary>
-        static Func<Game1, bool> Collect(ItemType type, Action<Game1, Ship> effect)
+        static Ship Copy(Ship ship)
+        {
+            return (Ship)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ship, null);
+        }
+
+        /// <summary>
+        /// On its first call the step records a shallow copy of the ship in slot index and places
+        /// the item on it. It then waits until the item is no longer active and checks the effect.
+        /// The copy keeps the ship's numeric fields as they were, so the effect compares counts and
+        /// scores before and after the collection.
+        /// </summary>
+        static Func<Game1, bool> Collect(ItemType type, Action<Game1, Ship> effect, int index = 0)
         {
             Item item = null;
             Ship before = null;
             return game =>
             {
-                Ship ship = ShipOf(game);
+                Ship ship = ShipOf(game, index);
                 if (item == null)
                 {
-                    // MemberwiseClone is protected on object, so it is invoked through reflection.
-                    // Reference fields such as the shot list stay shared with the live ship.
-                    before = (Ship)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ship, null);
+                    before = Copy(ship);
                     Items items = WaveOf(game).CurrentItems;
                     item = new Item(game.Content, type) { Position = ship.Position };
                     items.ListOfItems.Insert(items.LastInactiveItem, item);
@@ -126,19 +138,19 @@
             };
         }
 
-        static Func<Game1, bool> Killed()
+        static Func<Game1, bool> Killed(int index = 0)
         {
             bool placed = false;
             return game =>
             {
-                // The block is placed once, only after the respawn timer has run out, and the step
-                // then waits for the Dead status.
-                if (!placed && ShipOf(game).InvunerableOnRespawnTimer <= 0)
-                {
-                    PlaceBlock(game, Block.BlockType.Blue, Vector2.Zero);
+                // The block is placed once at the ship in slot index, only after that ship's
+                // respawn timer has run out, and the step then waits for its Dead status.
+                if (!placed && ShipOf(game, index).InvunerableOnRespawnTimer <= 0)
+                {
+                    PlaceBlock(game, Block.BlockType.Blue, Vector2.Zero, index);
                     placed = true;
                 }
-                return ShipOf(game).CurrentStatus == Ship.Status.Dead;
+                return ShipOf(game, index).CurrentStatus == Ship.Status.Dead;
             };
         }
 
@@ -341,6 +353,30 @@
         }
 
         [Fact]
+        public void AnItemCollectedByATeammateLeavesTheOtherShipAsItWas()
+        {
+            Ship first = null;
+            // Ship 1 collects each item, and ship 0's counts, copied before the first item, must
+            // not move. The score is left out because it grows with time for both ships.
+            Run(Script(StartGame(0, 2), Wait(60), game => { first = Copy(ShipOf(game, 0)); return true; },
+                Collect(ItemType.GreenCoin, (game, before) =>
+                {
+                    Assert.Equal(before.GreenCoinCount + 1, ShipOf(game, 1).GreenCoinCount);
+                    Assert.Equal(before.Coins + 10, ShipOf(game, 1).Coins);
+                }, 1),
+                Collect(ItemType.DestroyAll, (game, before) => Assert.Equal(before.DestroyAllBombs + 1, ShipOf(game, 1).DestroyAllBombs), 1),
+                Collect(ItemType.Shield, (game, before) => Assert.True(ShipOf(game, 1).HasShield), 1),
+                Check(game =>
+                {
+                    Ship ship = ShipOf(game, 0);
+                    Assert.Equal(first.GreenCoinCount, ship.GreenCoinCount);
+                    Assert.Equal(first.Coins, ship.Coins);
+                    Assert.Equal(first.DestroyAllBombs, ship.DestroyAllBombs);
+                    Assert.Equal(first.HasShield, ship.HasShield);
+                })), 900, pads: 2);
+        }
+
+        [Fact]
         public void AShieldTakesOneHitAndInvincibilityDestroysWhatItHits()
         {
             Block block = null;
@@ -350,6 +386,18 @@
                 WithinFrames(10, game => !ShipOf(game).HasShield), Check(game => Assert.Equal(Ship.Status.Alive, ShipOf(game).CurrentStatus)),
                 game => { ShipOf(game).InvunerableOnRespawnTimer = 0; ShipOf(game).InvinsibleTimer = 5; block = PlaceBlock(game, Block.BlockType.Blue, Vector2.Zero); return true; },
                 WithinFrames(10, game => block.CurrentBlockStatus == Block.BlockStatus.Inactive), Check(game => Assert.Equal(Ship.Status.Alive, ShipOf(game).CurrentStatus))), 600);
+        }
+
+        [Fact]
+        public void ABlockAtATeammateKillsOnlyThatShip()
+        {
+            // Pad Two's ship is hit and dies; pad One's ship stays alive with its starting 3
+            // lives.
+            Run(Script(StartGame(0, 2), Wait(5), Killed(1), Check(game =>
+            {
+                Assert.Equal(Ship.Status.Alive, ShipOf(game, 0).CurrentStatus);
+                Assert.Equal(3, ShipOf(game, 0).Lives);
+            })), 600, pads: 2);
         }
 
         [Fact]
